When a target comes close, the archer enemy commits to a charge with no end condition except reaching it. A target that keeps pace or is suddenly moved far off drags the archer along indefinitely, and one lost mid-charge leaves it idling in the charge state.

Give the charge a time limit. After 0.6 seconds without contact the archer should drop it, go back to moving, and start no new charge for 2 seconds of movement, while its bow stays available. Giving up must not restart the bow cooldown. Enemy kinds built on this one that set no limit should charge as before.

The close-range attack has two phases: closing in at approachSpeed until the target is within maxFarDis plus its radius, then striking. The only way from the first phase to the second is the distance test that sets _attack to true. Nothing bounds how long closing in may last, so a charge is a promise to reach the target whatever the target does.

For the ordinary case that is harmless. The archer charges when the target is within mNearAttackDis, 90 units plus the radius, and contact comes at 65 plus the radius. That gap is about 25 units, and at 800 units per second it takes a few hundredths of a second. The trouble is a target that does not stay put: one moving away at 800 or more is never reached, and one displaced across the level is followed all the way by what should be a short lunge.

The second gap is the early return at the top of _skillNearAttackInvoke. If hasTarget() is false the method does nothing at all, so an archer whose target disappears mid-charge stays in state 2 for as long as nothing else moves it on. Target refreshing sits in state 1, next to _resetSkill, and this method does not reach it while it keeps returning early. A limit that only counted frames with a target would miss this, so the clock has to advance before that check.

I prefer a time limit to a distance limit. A maximum distance from the target would catch a displaced target but not one that runs just ahead of the archer at constant spacing, and it would say nothing once the target is gone. Time covers all three cases with one number. At 800 units per second, 0.6 seconds is about 480 units of travel, far more than a normal charge needs, so ordinary melee should be unaffected.

Ending the charge alone is not enough. If the target is still inside the near range when the archer gives up, the next pass through state 1 would pick the charge again and the limit would only insert a one-frame pause. So giving up also starts a two-second rest, counted down in state 1, during which the near attack is not chosen. The far attack check is the else branch of the same condition, so it gets its turn while the rest runs. The comment claiming that near range always wins has to say so too.

The rest counts only in state 1, which means drawing an arrow pauses it. I am content with that: the rest is meant to be movement time, and a single countdown beside the decision it gates is easier to follow than one spread over several states. It sits ahead of the blurred, hugging and backing-up checks, so those conditions do not freeze it.

Giving up leaves mIntervalTime alone. The normal end of a close attack restarts the cooldown, as the method's summary says, but there the archer has been striking. A charge that never made contact has delivered nothing, and charging the bow for it would leave the archer harmless just when its target has got away and an arrow is the sensible answer.

Take a target of radius 0 that is moved 800 units away along x just as the charge begins, with frames of 0.125 seconds, so each step covers 100 units. Today the archer is 100 away after seven steps and on top of the target after the eighth, where it starts striking. With the limit, the clock reads 0.625 after five steps, and on the sixth frame the archer gives up 300 units short and returns to state 1. The rest then falls from 2 to 0 over sixteen such frames in state 1, and on the sixteenth a charge is possible again.

Now the ordinary case: a target 89 units away, radius 0, frames of 0.0125 seconds and steps of 10. The distance goes 79, 69, 59, and the third step is inside 65, so striking starts. The clock has reached only 0.0375, so the outcome is the same before and after.

The clock needs resetting at two moments. On entering state 2 it starts from zero, because an earlier charge may have been cut short, probably by a hit, with time still on it. At contact it is cleared as well, because an interrupt probably can drop _attack while the state is still 2, and closing in again should then get the full allowance. I also compare before adding the frame time, so a single long frame cannot end a charge before it has taken one step.

NPC_240 derives from this class and sets its own distances, so it probably does not go through this constructor with its values. For that reason the limit is assigned in the constructor rather than as a field initialiser, and zero means no limit. A derived kind that never sets it charges exactly as it does today and never acquires a rest; one that wants the behaviour sets two fields. How NPC_240 chains its constructor still has to be checked. The strike phase keeps its own early return on a lost target, since it holds an active skill and ends by different rules.

A test should pin the two walked examples, plus a lost target during the charge returning to state 1 once 0.6 seconds have built up. It should also check that mIntervalTime is the same before and after a dropped charge, that a target standing in near range is not charged again until the rest is used up, and that a limit of 0 lets a charge run well past 0.6 seconds.

@@ -57,6 +57,19 @@
 		protected float nearAttackRange;
 		protected float depthScale;
 		protected float approachSpeed;
+		/// <summary>
+		/// Longest time in seconds a charge may run without reaching the target. 0 means no limit,
+		/// which is what a derived NPC gets unless it sets a value.
+		/// </summary>
+		protected float chargeTimeLimit;
+		/// <summary>
+		/// Seconds of state 1 that must pass after a charge was given up before the next one.
+		/// </summary>
+		protected float chargeRestTime;
+		/// <summary>Time spent closing in during the current charge.</summary>
+		protected float chargeTime;
+		/// <summary>What is left of chargeRestTime; a new charge needs it used up.</summary>
+		protected float chargeRest;
 		public float AttackFactor;
 		/// <summary>
 		/// These statics are shared by every NPC_110, and each constructor overwrites them, so the
@@ -121,6 +134,9 @@
 			maxFarDis = 65f;
 			nearAttackRange = 100f;
 			depthScale = 0.8f;
+			// At approachSpeed this limit allows about 480 units of pursuit.
+			chargeTimeLimit = 0.6f;
+			chargeRestTime = 2f;
 			approachSpeed = 800f;
 			AttackFactor = NPC_110_Data.getAttackFactor(n110_Id);
 			COUNT_DOWN_TIME = NPC_110_Data.getCountDownTime(n110_Id);
@@ -201,6 +217,8 @@
 			mInterval = 0f;
 			_attack = false;
 			mIntervalTime = COUNT_DOWN_TIME;
+			chargeTime = 0f;
+			chargeRest = 0f;
 			mbAttack = false;
 			_takeArrow = false;
 			_arrowFired = false;
@@ -332,13 +350,20 @@
 					// checks use them.
 					_updateTarget();
 					_resetSkill();
+					// Runs only in this state, so drawing an arrow pauses the rest.
+					if (chargeRest > 0f) {
+						chargeRest -= Time.deltaTime;
+					}
 					if (!isBlurred()) {
 						if (!isHugging()) {
 							if (!isBackingUp()) {
-								// Near range is checked first, so it wins. Its distance of about
-								// 90 plus the target radius normally stays under the 300 minimum
-								// of the far band.
-								if (_skillNearAttackInRange()) {
+								// Near range is checked first, so it wins unless the NPC is still
+								// resting from a charge it gave up. Its distance of about 90 plus
+								// the target radius normally stays under the 300 minimum of the
+								// far band.
+								if (chargeRest <= 0f && _skillNearAttackInRange()) {
+									// An earlier charge may have been cut short with time on it.
+									chargeTime = 0f;
 									curState = 2;
 									curStateDelay = stateDelayArray[2];
 								} else if (_skillFarAttackInRange()) {
@@ -400,9 +425,15 @@
 		/// Has two phases. First it closes in at approachSpeed until within maxFarDis plus the
 		/// target radius. Then it strikes every mAttackDelay until the target leaves
 		/// nearAttackRange plus the radius, and returns to state 1 with the cooldown restarted.
+		/// A first phase that outlasts chargeTimeLimit is dropped through _giveUpCharge.
 		/// </summary>
 		protected void _skillNearAttackInvoke()
 		{
+			// Checked before the target, so a charge also ends when its target is lost.
+			if (!_attack && _chargeTimedOut()) {
+				_giveUpCharge();
+				return;
+			}
 			if (!hasTarget()) {
 				return;
 			}
@@ -449,9 +480,38 @@
 				if (Vector2.Distance(new Vector2(0f, 0f), new Vector2(position.x - npcBody.position.x, (position.z - npcBody.position.z) * depthScale)) < maxFarDis + targetEntity.getTargetRadius()) {
 					_attack = true;
 					mInterval = mAttackDelay;
+					// If the strike is interrupted, closing in again gets the full limit.
+					chargeTime = 0f;
 					gotoSkillA();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the charge has used up chargeTimeLimit, and otherwise adds this frame to
+		/// its clock. The check comes first, so even a very long frame allows one step.
+		/// </summary>
+		protected bool _chargeTimedOut()
+		{
+			if (chargeTimeLimit <= 0f) {
+				return false;
+			}
+			if (chargeTime >= chargeTimeLimit) {
+				return true;
+			}
+			chargeTime += Time.deltaTime;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns to state 1 and starts the rest before the next charge. mIntervalTime is left
+		/// alone: nothing was struck, so the bow is not held back.
+		/// </summary>
+		protected void _giveUpCharge()
+		{
+			chargeRest = chargeRestTime;
+			curState = 1;
+			curStateDelay = stateDelayArray[1];
 		}
 
 		/// <summary>
